The reflection lookups behind the lightning generator hooks repeat themselves. The outer class and its nested Bolt class each carry a private constructor lookup that differs only in the type it searches, and the two layer-reroll targets spell out the same parameter list, by-ref out type included. A correction to one copy can easily miss the other, leaving one hook unresolved. Each of these lookup rules should be stated once, and constructor targets should be declared the way method targets are. Event names, delegates, the members they resolve to and the repeated lookup on every add and remove must stay as they are.

Two lookup rules are written out twice here. The outer FindConstructor calls GetConstructor on GameLightningGenerator with InstanceFlags, a null binder, Type.EmptyTypes and null modifiers. The nested Bolt class has its own FindConstructor with exactly the same four arguments, applied to GameBolt. Separately, PickLayerToRerollMethod and PickHighLayerToRerollMethod both pass InstanceFlags, typeof(double), typeof(float) and typeof(int).MakeByRefType(), and differ only in the method name.

None of this misbehaves today, but the by-ref entry is the sort of detail that goes wrong when copied. The comment explaining why plain typeof(int) would not match sits above the first reroll property only; the second repeats the expression with no explanation. Someone adjusting one list has to notice the other. If they drift apart, the compiler says nothing, because both are valid type arrays, and the mistake surfaces only when a handler is attached to the event whose lookup no longer finds its target.

For the constructors I let the outer FindConstructor take the type to search. Bolt is nested, so it can call a private static member of the enclosing class by its simple name once its own method of that name is gone. It already reaches InstanceFlags that way, so this adds no new kind of coupling. Keeping both methods and having the inner one forward to the outer would leave a second layer with nothing to say.

The two constructor events also write the lookup call directly in both add and remove, while the method targets around them are named through expression-bodied properties. With a type argument, calling the helper in place would mean repeating typeof(GameBolt) in both accessors, so I give each constructor a property of its own. I choose different names for the outer and nested properties: the inner one could legally shadow the outer, but a reader should not have to work out which type a target belongs to.

For the reroll pair, a small helper that takes only the name and holds the shared parameter list is enough. I considered a shared Type array instead, but an array is mutable and the helper keeps the by-ref comment next to the one expression it explains. I leave the other lookups alone. CalcRotations, for instance, is a static target with a Vector2 array parameter, so it does not belong to this rule, and a more general signature table would be heavier than the duplication it removes.

Taking PickHighLayerToReroll as an example, the present property calls FindMethod with that name, InstanceFlags, double, float and the by-ref int type. The new property hands the same string to the helper, which makes that identical call. For the bolt, attaching a handler now evaluates typeof(GameBolt).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null); afterwards the shared method receives typeof(GameBolt) and runs the same call on it. The outer ctor event likewise still searches GameLightningGenerator.

Timing matters as well as the result. The new properties must be expression-bodied rather than initialised fields, because a field would resolve its target once, when the class is initialised, instead of on each add and remove. The comment on the outer ctor event says that constructor hooks call FindConstructor directly, which stops being true, so it has to describe the property instead while keeping its point about repeated lookup. The comment above the bolt lookup needs the same care, since it describes a separate method that performs its own search. The public surface does not move: the events keep their names and delegate types, and the StormLightningParticle hook delegates that take a LightningGenerator.Bolt parameter are unaffected.

A test should pin down which member each event resolves to. Adding a handler to the outer ctor event and another to the bolt one should show each firing only for its own type, since passing the wrong type is the new mistake this shape permits. Handlers on both reroll events should fire separately and still receive the out layer value, and removing the same delegate should detach it in every case.

@@ -44,11 +44,12 @@
 	}
 
 	/// <summary>
-	/// Type.EmptyTypes selects the parameterless constructor, whether public or not.
-	/// </summary>
-	private static MethodBase FindConstructor()
-	{
-		return typeof(GameLightningGenerator).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+	/// Type.EmptyTypes selects the parameterless constructor of the given type, whether public or
+	/// not. The nested Bolt class uses this lookup too.
+	/// </summary>
+	private static MethodBase FindConstructor(Type type)
+	{
+		return type.GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 	}
 
 	/// <summary>
@@ -68,12 +69,18 @@
 	private static MethodBase TileCollisionMethod => FindMethod("TileCollision", InstanceFlags, typeof(Vector2));
 
 	/// <summary>
-	/// MakeByRefType builds the int&amp; type needed to match the out int parameter. Plain
-	/// typeof(int) would not match it.
-	/// </summary>
-	private static MethodBase PickLayerToRerollMethod => FindMethod("PickLayerToReroll", InstanceFlags, typeof(double), typeof(float), typeof(int).MakeByRefType());
-
-	private static MethodBase PickHighLayerToRerollMethod => FindMethod("PickHighLayerToReroll", InstanceFlags, typeof(double), typeof(float), typeof(int).MakeByRefType());
+	/// Both reroll targets take the same parameters, so only the name varies. MakeByRefType builds
+	/// the int&amp; type needed to match the out int parameter. Plain typeof(int) would not match
+	/// it.
+	/// </summary>
+	private static MethodBase FindRerollMethod(string name)
+	{
+		return FindMethod(name, InstanceFlags, typeof(double), typeof(float), typeof(int).MakeByRefType());
+	}
+
+	private static MethodBase PickLayerToRerollMethod => FindRerollMethod("PickLayerToReroll");
+
+	private static MethodBase PickHighLayerToRerollMethod => FindRerollMethod("PickHighLayerToReroll");
 
 	private static MethodBase CalcRotationsMethod => FindMethod("CalcRotations", StaticFlags, typeof(Vector2[]));
 
@@ -90,6 +97,8 @@
 	private static MethodBase GenerateMainBoltPathMethod => FindMethod("GenerateMainBoltPath", InstanceFlags, typeof(uint), typeof(Vector2), typeof(Vector2?));
 
 	private static MethodBase GetArcSurgeWeaponGeneratorMethod => FindMethod("GetArcSurgeWeaponGenerator", StaticFlags, typeof(Vector2), typeof(Vector2));
+
+	private static MethodBase GeneratorConstructorMethod => FindConstructor(typeof(GameLightningGenerator));
 
 	/// <summary>
 	/// The event name spells out the parameter list to keep it apart from the nullable-direction
@@ -245,18 +254,18 @@
 	}
 
 	/// <summary>
-	/// Constructor hooks call FindConstructor directly, so this lookup also repeats on each add and
-	/// remove.
+	/// The constructor target is an expression-bodied property like the method targets, so this
+	/// lookup also repeats on each add and remove.
 	/// </summary>
 	public static event hook_ctor ctor
 	{
 		add
 		{
-			HookEndpointManager.Add<hook_ctor>(FindConstructor(), value);
-		}
-		remove
-		{
-			HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value);
+			HookEndpointManager.Add<hook_ctor>(GeneratorConstructorMethod, value);
+		}
+		remove
+		{
+			HookEndpointManager.Remove<hook_ctor>(GeneratorConstructorMethod, value);
 		}
 	}
 
@@ -386,13 +395,9 @@
 	public static class Bolt
 	{
 		/// <summary>
-		/// Reuses the outer InstanceFlags and performs the same parameterless lookup, but on
-		/// GameBolt.
+		/// Runs the outer parameterless lookup on GameBolt.
 		/// </summary>
-		private static MethodBase FindConstructor()
-		{
-			return typeof(GameBolt).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
-		}
+		private static MethodBase BoltConstructorMethod => FindConstructor(typeof(GameBolt));
 
 		/// <summary>
 		/// Resolves the bolt constructor on each add and remove, in the same way as the outer ctor
@@ -402,11 +407,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_ctor>(FindConstructor(), value);
+				HookEndpointManager.Add<hook_ctor>(BoltConstructorMethod, value);
 			}
 			remove
 			{
-				HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value);
+				HookEndpointManager.Remove<hook_ctor>(BoltConstructorMethod, value);
 			}
 		}
 
